The hand-handling code in Handspai states several of its rules twice. Spacing a hand has near-identical branches for even and odd card counts, the play animation repeats the same move for each end of the hand, and the settle sort repeats its swap for rank and for suit. The last card's position is a bare 16 in several spots, and the height step is kept in a field that is overwritten on every layout. Any adjustment must be made in several places at once. Each rule should exist once, with card positions, order and timing unchanged.

SethandpaiPos waits 0.1 s, turns up the newest card for seat 0, picks a height step, and then spaces the cards along z. The spacing is written as two loops, one for an even number of cards and one for an odd number. Both compute the same half count, both walk the same range, and both end in the same localPosition assignment. The only real difference is that in the even case the cards in the upper half are pushed one further step, so the hand leaves a gap at z 0.

That difference is a single condition, so I want it written as one. The base value is (i-amo_index) * z_pyi for every card in either case. When the count is even and i has reached amo_index, one more z_pyi is added. I put this in a small private method that takes a card index and a count and returns z, because the centring rule is then readable without the coroutine around it, and the explanation of the spacing can sit directly on top of it.

With four cards the coroutine receives index 3, raises it to 4 and gets amo_index 2. Today the cards land at -0.36 and -0.18 from the first branch, then at 0 plus 0.18 and 0.18 plus 0.18, so 0.18 and 0.36. The new method gives the same base values of -0.36, -0.18, 0 and 0.18, and adds 0.18 to the last two, which is the same result. With three cards amo_index is 1, nothing is added, and both versions give -0.18, 0 and 0.18.

It is tempting to bump an integer step first and multiply once afterwards. I avoid that because multiplying by a larger integer can round differently in float from multiplying and then adding. The differences would be invisible on a table, but this is meant to leave results alone, so I keep the multiply followed by the add, in the order the even branch uses now.

The height step y_pyi is a field initialised to 0.005f, yet the coroutine assigns it 0.01f or 0.001f before it is ever read in the layout. The initial value therefore never reaches a card, and the field suggests a setting that persists between layouts when none does. I do not think it causes a wrong position today, since there is no yield between the assignment and the loops, so one layout cannot see another seat's step. It would become a hazard if someone later spread the layout over frames. A local with a default of 0.001f, raised to 0.01f for seat 0, says what is actually meant.

The coroutine also raises its own byte parameter so that a last index turns into a count halfway through. I prefer a separate count local, index + 1, so index keeps one meaning throughout the method. Callers of the coroutine still pass the last card's index, and the TurnRound and To2D assignments still address that card.

ChupaiAnim has the same kind of duplication. It keeps two counters declared outside the loop, one for each parity of i, and each branch ends in the same MoveTo to the origin over 0.3. Only the choice of card differs. For even i it is 16-i/2, and for odd i it is i - i/2 - 1, which for an odd number under integer division is simply i/2. At i 3 the old expression gives 3 - 1 - 1, so card 1, and 3/2 is also 1. At i 4 both forms give card 14, and at i 16 both give card 8. The yield stays at the end of each pass, so the cards still leave one per frame in the same order.

ClearPai compares two cards and swaps them in two separate branches, first on Paival and then on Huase when Paival is equal. The three swap lines are identical in both. Joining the conditions with an or keeps the precedence, because the second part still demands equal Paival. For a Paival 10 card with Huase 1 ahead of a Paival 10 card with Huase 3, the old second branch swaps them, and so does the joined test. When both values match, neither version swaps.

I considered replacing the loops in ClearPai with the list's own Sort and a comparison. That would be shorter, but Sort makes no promise about the order of equal elements, so cards that tie on both values could end up arranged differently. Other parts of the program read this hand through Mypai, so I do not want to disturb its order. Keeping the exchange sort and collapsing only its duplicated body avoids that question.

The literal 16 stands for the last card in the animation, in the sort, in SettleHandpai and in Reconnect, although paiNum is already there as 17. I derive one constant from paiNum and use it in all four spots. SethandpaiPos takes a byte, and C# converts a constant int expression implicitly when its value fits, so 16 passes without a cast. The sort's comment mentions 16 only to explain the literal, and that clause goes along with it.

Reconnect starts a layout and then, for seat 0, calls SettleHandpai, which starts another one. That looks redundant, but removing it would change how often TurnRound and To2D are assigned, and I would have to check what those setters do first. I leave that sequence alone and change only the index passed there. No public method changes its signature, so calls such as PlayChupai, Fapai and SettleHandpai from the game loop carry on as before.

A test should pin the z values for one, three, four and seventeen cards, since those cover the lone centre card, both parities and the full hand, which spans -1.44 to 1.44. It should also check that seat 0 steps y by 0.01 and another seat by 0.001. For the animation, the card sequence should begin 16, 0, 15, 1 and finish on 8. For the sort, a hand containing two cards of equal Paival and different Huase is enough to exercise the joined condition.

@@ -13,7 +13,8 @@
 	const int paiNum = 17;
 	public GameObject PrefPai;
 	public GameObject hanpaiPrefPai;
-	private float y_pyi = 0.005f;
+	// Index of the last card in a full hand.
+	private const int lastPai = paiNum - 1;
 	private const float z_pyi = 0.18f;
 	
 	List<Pk>[] Allpkpai = new List<Pk>[PaiAres.cnPlayerNum];
@@ -118,39 +119,30 @@
 		// card has arrived.
 		yield return new WaitForSeconds(0.1f);
 
+		// Each later card sits slightly higher in y so it draws on top.
+		float y_pyi = 0.001f;
 		if(playindex == 0){
 			Allpkpai[playindex][index].TurnRound = false;
 			Allpkpai[playindex][index].To2D = true;
 			y_pyi = 0.01f;
-		}else{
-			y_pyi = 0.001f;
-		}
-		
+		}
+
+		int count = index + 1;
+		for(int i = 0;i < count;i++){
+			Allpkpai[playindex][i].transform.localPosition = new Vector3(0,y_pyi*i,HandpaiZ(i,count));
+		}
+	}
+
+	// 计算手牌的z坐标;
+	private static float HandpaiZ(int i,int count){
 		// Cards are centred on z with 0.18 spacing: 3 cards (odd, amo_index 1) sit at -0.18, 0,
-		// 0.18; 4 cards (even, amo_index 2) at -0.36, -0.18, 0.18, 0.36, the even case skipping z
-		// 0. Each later card sits slightly higher in y so it draws on top.
-		index++;
-		byte amo_index = 0;
-		if(index % 2 == 0){
-			amo_index = (byte)(index/2);
-			for(int i = 0;i < index;i++){
-				float z = 0;
-				if(i<amo_index){
-					z = (i-amo_index) * z_pyi;
-				}else{
-					z = (i-amo_index) * z_pyi + z_pyi;
-				}					
-				Allpkpai[playindex][i].transform.localPosition = new Vector3(0,y_pyi*i,z);
-			}
-		}
-		else{
-			amo_index = (byte)(index/2);
-			for(int i = 0;i < index;i++){
-				float z = (i-amo_index) * z_pyi;
-				Allpkpai[playindex][i].transform.localPosition = new Vector3(0,y_pyi*i,z);
-			}
-		}
-
+		// 0.18; 4 cards (even, amo_index 2) at -0.36, -0.18, 0.18, 0.36, the even case skipping z 0.
+		int amo_index = count/2;
+		float z = (i-amo_index) * z_pyi;
+		if(count % 2 == 0 && i >= amo_index){
+			z += z_pyi;
+		}
+		return z;
 	}
 
 	// 出牌动画;
@@ -169,18 +161,12 @@
 
 	private IEnumerator ChupaiAnim(byte playerindex){
 		Vector3 totrans = new Vector3(0,0,0);
-		int singlecount = 0;
-		int doublecount = 0;
 		// Moves cards to the origin one per frame, alternating from both ends: i 0, 1, 2, 3 pick
 		// cards 16, 0, 15, 1, and i 16 picks the middle card 8.
 		for(int i = 0;i < paiNum; i++){
-			if(i%2 == 0){
-				doublecount = 16-i/2;
-				Allpkpai[playerindex][doublecount].MoveTo(Allpkpai[playerindex][doublecount].transform.localPosition,totrans,0.3f);
-			}else{
-				singlecount = i - i/2 - 1;
-				Allpkpai[playerindex][singlecount].MoveTo(Allpkpai[playerindex][singlecount].transform.localPosition,totrans,0.3f);
-			}
+			int paiindex = i%2 == 0 ? lastPai - i/2 : i/2;
+			Pk pai = Allpkpai[playerindex][paiindex];
+			pai.MoveTo(pai.transform.localPosition,totrans,0.3f);
 
 			yield return 1;
 		}
@@ -192,22 +178,19 @@
 		// 17 cards in their new order.
 		Gethandpaipos();
 		ClearPai();
-		StartCoroutine(SethandpaiPos(16,0));
+		StartCoroutine(SethandpaiPos(lastPai,0));
 	}
 	
 	private void ClearPai(){
 		// Exchange sort of seat 0 into descending Paival, ties broken by higher Huase first, so
-		// index 0 ends with the highest card; 16 is the last index of the 17.
+		// index 0 ends with the highest card.
 		for(int j = 0 ; j < paiNum ;j++){
-			for(int i = 16 ;i > j ;i--){
-				if(Allpkpai[0][j].Paival < Allpkpai[0][i].Paival){
-					Pk temp = Allpkpai[0][j];
-					Allpkpai[0][j] = Allpkpai[0][i];
-					Allpkpai[0][i] = temp;
-				}else if(Allpkpai[0][j].Paival == Allpkpai[0][i].Paival && Allpkpai[0][j].Huase < Allpkpai[0][i].Huase){
-					Pk temp = Allpkpai[0][j];
-					Allpkpai[0][j] = Allpkpai[0][i];
-					Allpkpai[0][i] = temp;
+			for(int i = lastPai ;i > j ;i--){
+				Pk front = Allpkpai[0][j];
+				Pk back = Allpkpai[0][i];
+				if(front.Paival < back.Paival || (front.Paival == back.Paival && front.Huase < back.Huase)){
+					Allpkpai[0][j] = back;
+					Allpkpai[0][i] = front;
 				}
 			}
 		}
@@ -243,7 +226,7 @@
 				UIbuttopt.solf.Show();
 				UIDaoJiShi.solf.ShowOper(1,20);
 			}	
-			StartCoroutine(SethandpaiPos(16,playindex));
+			StartCoroutine(SethandpaiPos(lastPai,playindex));
 			if(playindex==0){
 				SettleHandpai();
 			}
